The Move On Surface control repeats itself in ways that make it risky to change. Turning a surface, brep or extrusion target into mesh is written out three times, the rule for which placements count is stated separately for the preview and for the document, and the point picking sequence appears once before its loop and again inside it. Each of these should be expressed in one place, so that a later adjustment cannot reach one copy and miss another. Behaviour must stay exactly as it is: same target mesh, same preview, same placements, same picking.

The control carries three pieces of logic that exist in more than one copy. None of them is wrong today, because the copies agree with each other. The trouble is that nothing keeps them in agreement. If someone adjusts how a brep is meshed, or what makes a placement usable, they have to find every copy by eye, and a missed one shows up as a preview that differs from the document or a target type that behaves differently from its neighbours.

The first is the conversion of target objects. The Surface, Brep and Extrusion cases each call Mesh.CreateFromBrep, skip the object when the result is null or empty, and append every returned mesh to _surface. Only the way each case reaches its brep is different: a guarded cast or conversion for a surface, a plain cast for a brep, and ToBrep for an extrusion. The locals named ms, mss, mes and msss make the three blocks look more distinct than they really are.

I want the cases to keep only what is specific to them, namely finding the brep, and to hand the rest to one private method, AppendBrepMeshes. A fall-through arrangement or one combined expression covering all three types would be shorter still, but it would blur the individual casts and guards. Keeping the cases separate leaves the type handling readable and makes it easy to confirm that each one passes the same brep as before.

The null handling needs some care. The Surface case already continues when it has no brep, and the Extrusion case continues when the geometry is not an Extrusion. The Brep case passes its cast straight to CreateFromBrep. It is tempting to put a null check on the argument inside the shared method, but that would quietly alter what happens for a missing brep in two of the cases. I leave the existing guards where they are and add none, so the argument reaching CreateFromBrep is unchanged.

The result check can be simpler than it is. Today it tests for null and then for an empty array. An empty array makes the foreach do nothing anyway, so only the null test has an effect. Suppose a brep yields an array of six meshes: the present lines append six, in array order, and so does the shared method. With an empty array or null, both append nothing and the outer loop moves on to the next target object.

The second duplicate is the test that decides whether a placement counts. The overlay drawing and the writing to the document each walk _geoTransformations and skip a transform that equals Transform.Unset or is not valid. These two have to agree, since the user judges the result by the preview. I give the rule a single home in ValidPlacements, which filters the list with Where, and let both loops read from it. System.Linq is already in use for the Any calls, so no import is needed.

The filter is the plain negation of the skip condition: a transform passes when it differs from Unset and is valid. Take three slots where the second is Unset. The present loops handle the first, skip the second and handle the third, and the filtered sequence yields the first and third in that same order. With two objects, that is four DrawObject calls in the preview and four TransformWithHistory calls on commit, both before and after.

I return the lazy sequence instead of a copied list. The overlay handler runs on every redraw, so a fresh list each time would be waste, and a stored filtered list would need refreshing whenever the mouse handler overwrites a slot. A lazy filter reads the current contents each time it is enumerated, just as the direct loops do. Enumerating it while the list is being modified is no more permitted than it is now, so nothing new is tolerated or forbidden there.

The third duplicate is the picking loop. A placeholder is added, focus is returned to the main window, mouse capture is released and Get is called, and then the while body repeats the same four steps after every point. That is a loop whose body always runs at least once, which a do/while states directly. The local release goes away as well, because within this sequence its value only receives the result of ReleaseMouseCapture, and the repeated call already ignores it.

The order inside the body matters. The comment on the placeholder says the mouse handler writes to the last index and would fail on an empty list, so the slot must exist before Get starts. Consider two picks followed by Enter. Today the list grows by one before the first Get and by one after each point, so three slots have been added when Enter ends the loop. The do/while adds one at the start of each of three rounds, which is also three.

If the user cancels immediately, both forms add exactly one slot and call Get once. That count matters to what follows, because the comment after the loop describes one pending slot per Get, and the code there probably drops the unused last one. A separate helper for one pick round is another option, but with the repetition gone it would have a single caller. Keeping the loop inline also keeps the explanation of the placeholder beside the loop that depends on it.

Nothing outside the class should notice. The command that runs this control creates it with a parameterless constructor, and I change no public signature; both new methods are private. A test, or a manual check if the Rhino types are hard to drive in isolation, should pin down that surface, brep and extrusion targets each contribute their meshes, that an Unset slot appears neither in the preview nor in the document, and that two picks plus Enter leave the same number of slots at the end of the loop.

@@ -126,29 +126,15 @@
                case ObjectType.Surface:
                   if (!((obj.Geometry as Brep ?? (obj.Geometry is Surface s ? Brep.CreateFromSurface(s) : null)) is Brep b)) { continue; }
 
-                  Mesh[] ms = Mesh.CreateFromBrep(b);
-                  if (ms == null || !ms.Any()) { continue; }
-                  foreach (Mesh n in ms) {
-                     _surface.Append(n);
-                  }
-
+                  AppendBrepMeshes(b);
                   continue;
                case ObjectType.Brep:
-                  Mesh[] mss = Mesh.CreateFromBrep(obj.Geometry as Brep);
-                  if (mss == null || !mss.Any()) { continue; }
-                  foreach (Mesh msss in mss) {
-                     _surface.Append(msss);
-                  }
-
+                  AppendBrepMeshes(obj.Geometry as Brep);
                   continue;
                case ObjectType.Extrusion:
                   if (!(obj.Geometry is Extrusion ex)) { continue; }
 
-                  Mesh[] mes = Mesh.CreateFromBrep(ex.ToBrep());
-                  if (mes == null || !mes.Any()) { continue; }
-                  foreach (Mesh msss in mes) {
-                     _surface.Append(msss);
-                  }
+                  AppendBrepMeshes(ex.ToBrep());
 
                   continue;
                   // An unsupported target type resets the target selection, but the loop goes on
@@ -174,6 +160,22 @@
       }
 
       /// <summary>
+      /// Appends the meshes of a brep to the merged target mesh.
+      /// </summary>
+      ///
+      /// <param name="brep">
+      /// The brep to convert.
+      /// </param>
+      private void AppendBrepMeshes(Brep brep) {
+         Mesh[] meshes = Mesh.CreateFromBrep(brep);
+         // A brep that gives no meshes adds nothing to the target.
+         if (meshes == null) { return; }
+         foreach (Mesh mesh in meshes) {
+            _surface.Append(mesh);
+         }
+      }
+
+      /// <summary>
       /// Sets the initial point.
       /// </summary>
       private void SetInitialPoint() {
@@ -221,9 +223,8 @@
          if (this._targetObjects == null || !_targetObjects.Any()) { return; }
 
          // Display each transformation.
-         foreach (Transform trans in _geoTransformations) {
-            // Slots that are Unset or invalid are skipped, and no preview is drawn for them.
-            if (trans == Transform.Unset || !trans.IsValid) { continue; }
+         // Slots that are Unset or invalid are skipped, and no preview is drawn for them.
+         foreach (Transform trans in ValidPlacements()) {
             foreach (var obj in this._targetObjects) {
                e.Display.DrawObject(obj, trans);
             }
@@ -313,9 +314,7 @@
 						// Every selected object is transformed once for each placement, so n picks
 						// and m objects give n·m transforms. All of them sit inside one undo
 						// record, so a single undo reverts the whole placement.
-						foreach (var trans in this._geoTransformations) {
-							// Make sure it is a valid transformation.
-							if (trans == Transform.Unset || !trans.IsValid) { continue; }
+						foreach (var trans in ValidPlacements()) {
 							foreach (var o in objs) {
 								Guid tId = RhinoDoc.ActiveDoc.Objects.TransformWithHistory(o, trans);
 							}
@@ -338,6 +337,14 @@
 
 
       /// <summary>
+      /// Gets the placements that hold a valid transformation, in the order they were picked.
+      /// The preview and the document both use this, so they always show the same copies.
+      /// </summary>
+      private IEnumerable<Transform> ValidPlacements() {
+         return this._geoTransformations.Where(trans => trans != Transform.Unset && trans.IsValid);
+      }
+
+      /// <summary>
       /// Pick surface location.
       /// </summary>
       private void PickSurfaceLocation() {
@@ -353,24 +360,18 @@
          // The false argument restricts picks to points on the merged target mesh.
          Boolean bset = gp.Constrain(_surface, false);
 
-         // This placeholder is filled by gp_MouseMove. The handler writes to the last index and
-         // would fail on an empty list.
-         this._geoTransformations.Add(new Transform());
-
-         // Send focus back to Rhino
-         RhinoApp.SetFocusToMainWindow();
-         // Focus and mouse capture go back to Rhino so the viewport, not this panel, receives the
-         // pick clicks.
-         bool release = RhinoApp.ReleaseMouseCapture();
-         GetResult result = gp.Get();
-         while (result == GetResult.Point) {
+         GetResult result;
+         do {
+            // This placeholder is filled by gp_MouseMove. The handler writes to the last index and
+            // would fail on an empty list.
             this._geoTransformations.Add(new Transform());
 
-            // Send focus back to Rhino
+            // Focus and mouse capture go back to Rhino so the viewport, not this panel, receives
+            // the pick clicks.
             RhinoApp.SetFocusToMainWindow();
             RhinoApp.ReleaseMouseCapture();
             result = gp.Get();
-         }
+         } while (result == GetResult.Point);
          // Each Get starts with one pending slot that mouse moves overwrite. A point result keeps
          // that slot and opens a new one. The final Get, which ends with Enter, Escape or another
          // non-point result, leaves one unused slot, and this line drops it. Two picks leave two
